Closing the seller memo dialog with the close button silently throws away a changed memo or flag. Ask the user to confirm before discarding unsaved changes, and keep the dialog open if they decline. Closing with nothing changed, or when saving is not allowed, should stay immediate.

Today btnClose_Click does nothing but call Close, so whatever the user has typed or picked is gone after one stray click. The dialog already knows how to tell whether anything differs: btnOk_Click compares old_flag with flag and the trimmed oldMemo with the trimmed text of txtSellerRem. That knowledge is only used when the user presses OK, and the close button never consults it.

I want both buttons to share one definition of "changed", so I move the comparison into a private method, IsRemChanged, instead of writing a second copy that could drift. Handling FormClosing would also catch the title bar, but it would fire when OK closes the form too and would need extra state to tell the cases apart. I therefore keep the question on the close button, and the title bar still closes without asking. The question needs a yes/no answer, so I use the standard MessageBox.

Some cases need care. isSave is probably what decides whether OK is enabled; when it is false there is nothing the user could save, so no question appears. If the button itself carries a dialog result, returning early would not keep a modal form open, so declining also sets DialogResult to None. A null oldMemo does not matter to the close button today, but would throw once it is compared, so the shared method treats null as empty. As a side effect, OK with an unchanged flag no longer throws on a null memo either.

Take an original flag "1" and memo "call first". If the text becomes "call later", the close button drops it at once today; with the new behaviour it asks, Yes closes and No leaves the form with the text intact. If the text is only "call first " with a trailing space, trimming makes it equal and the form closes without a question, just as OK treats it as unchanged. Tests should pin both of these, a change of flag alone, a null memo, and a changed memo with isSave false, which must close silently.

@@ -88,11 +88,30 @@
         #endregion 构造函数
 
         /// <summary>
-        /// 退出，关闭窗口
+        /// 退出，关闭窗口；有未保存的修改时先询问
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Without isSave nothing can be saved, so there is nothing to ask about.
+            if (this.isSave && this.IsRemChanged()
+                && MessageBox.Show("留言或标记已修改但未保存,确定要关闭吗?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// 标记或留言是否已修改
+        /// </summary>
+        private bool IsRemChanged()
+        {
+            // Both sides are trimmed, so a memo that differs only by leading or trailing spaces
+            // counts as unchanged.
+            string original = this.oldMemo ?? string.Empty;
+            return this.old_flag != this.flag || original.Trim() != this.txtSellerRem.Text.Trim();
         }
 
 
@@ -101,9 +120,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Both sides are trimmed, so a memo that differs only by leading or trailing spaces
-            // counts as unchanged and the form simply closes.
-            if (this.old_flag != this.flag || this.oldMemo.Trim() != this.txtSellerRem.Text.Trim())
+            if (this.IsRemChanged())
             {
                 //添加非空验证
                 if (string.IsNullOrEmpty(this.txtSellerRem.Text.Trim()))
